Certificate name validation refuses certificates that do belong to the requested host when the host is merely spelled differently. A fully qualified name with its final dot, such as "example.com.", does not match a certificate for "example.com", and an internationalized name typed in Unicode does not match the "xn--" form that certificates carry. Such spellings mean the same host and should validate alike, for plain and wildcard certificate names, regardless of letter case. Names of different hosts must still fail, and certificate names that raise an error today must keep raising that same error.

ValidateName takes the name out of the certificate and compares it with the name the caller passes, character for character apart from case. In the plain branch that is fromcert.Equals(name, StringComparison.InvariantCultureIgnoreCase); in the wildcard branch the raw certificate name becomes a pattern and IsMatch gets the raw name. Nothing between the caller and the comparison accounts for a host name having more than one valid spelling.

Two such spellings matter in practice. A fully qualified DNS name may end in a dot that stands for the root, and "example.com." is the same host as "example.com". An internationalized name has a Unicode form that people type and an ASCII form with "xn--" labels that certificates normally hold. In both cases the strings differ, so a certificate issued for exactly the right host comes back as a mismatch and the caller gets false.

Take a certificate named "example.com" and the expected name "Example.com.". Today the comparison ignores the capital but still sees one extra character, so the result is false. With the new lines the expected name becomes "example.com", the certificate name stays "example.com", and the result is true. Take next a certificate named "xn--bcher-kva.example" and the expected name "bücher.example". Today these are simply different strings and the result is false. With the new lines the first label maps to "xn--bcher-kva" and the names are equal. An expected name of "example.org" against "example.com" is untouched by any of this and still gives false.

I bring both sides to one canonical spelling rather than only the caller's side. If I convert only the expected name, a certificate whose name happens to be held in Unicode, compared with the same Unicode text, could stop matching although it matches today. Applying the same function to both sides means that two names that are equal now stay equal. The other option, adding special comparisons such as "equal, or equal plus a dot", would have to be repeated for the wildcard branch and would multiply with each further spelling.

The choice of branch still rests on the certificate name exactly as the certificate carries it. ValidateHostName and the "*." test get the raw fromcert, and the ArgumentException with E2614-35 quotes it unchanged. That way the set of certificate names that are refused with an exception does not move, and only the comparison after that decision becomes more tolerant. A certificate name with a final dot may well be refused by ValidateHostName; I leave that as it is, since the rule belongs there and not here.

The conversion goes label by label. A label made of ASCII characters only is returned untouched, so the "*" of a wildcard never goes through IdnMapping, and neither do ordinary names or IP address text. Only a label with a character outside ASCII is mapped. I turn on UseStd3AsciiRules so that a mapped label can contain only letters, digits and hyphens; otherwise a full-width asterisk could turn into a real "*" and change what the pattern means. GetAscii reports a label it cannot map with an ArgumentException. I catch that and keep the label as it is, because an odd expected name should end in an ordinary mismatch, not in a new exception from this method.

The result is also lower-cased. The plain branch ignores case already, but the wildcard branch depends on whatever BuildWildcards does about case, which still has to be checked. The mapping itself may fold case as well, so leaving one side in mixed case could spoil a match. With both the pattern and the name in lower case the question does not arise, and "WWW.Example.com" meets "*.example.com" in either event. A caller may therefore notice that such names now match if the wildcard is case-sensitive.

The final dot is removed after the mapping, since IDNA also treats some non-ASCII full stops as separators and the mapping turns them into ordinary dots. Only one dot goes, so a malformed name with two keeps one and does not pass for a proper host. Two strings keep their dot: "." because nothing would be left, and "*." because a bare "*" would be a pattern that fits every name. A null expected name stays null, so the plain branch still gets false from Equals and the wildcard branch still hands null to IsMatch as it does now.

The public signature of ValidateCertificate stays as it is. The program also yields typeof(CertificateManager) from a set of security types, so I keep the additions private and leave the type's outward shape alone. The cost is small: a split and a join per name, and a mapping only where a label needs it. One shared IdnMapping is enough, as it is configured once and afterwards only asked for conversions.

A test should pin down the final dot on the expected name for a plain and a wildcard certificate, the Unicode form against the "xn--" form for both, and mixed case against a wildcard. It should also hold the negative side: a different host, a name with two final dots, and a null name against a plain certificate all give false, and an unusable certificate name still throws with its original text in the message. I would avoid letters such as "ß" in those cases, since IDNA versions map them differently and the outcome then depends on the platform.

@@ -1,7 +1,8 @@
 /*
  * Validates certificates in two ways. CheckCertificate adapts the TLS remote-certificate callback
  * signature to a replaceable static handler. ValidateCertificate checks a parsed X50X
- * certificate's extended key usage and name against an expected intent and host. The static
+ * certificate's extended key usage and name against an expected intent and host. Spellings that
+ * mean the same host (letter case, a final dot, Unicode or 'xn--' labels) are equal. The static
  * constructor installs the default standalone validator's method as the handler, and callers may
  * overwrite ValidateCallback later.
  */
@@ -10,6 +11,7 @@
 using Security.X509.Extensions;
 using Serialization.BER;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,9 @@
     public static class CertificateManager
     {
         private static readonly X50XDefaultStandaloneValidation DefaultValidator;
+        // The STD3 rules keep a mapped label to letters, digits and hyphens, so mapping can never
+        // produce a '*' that a wildcard pattern would interpret.
+        private static readonly IdnMapping HostMapping = new IdnMapping { UseStd3AsciiRules = true };
 
         static CertificateManager()
         {
@@ -47,6 +52,8 @@
             }
             return accepted;
         }
+        // The name may be given fully qualified with its final dot, and in Unicode as well as in
+        // its 'xn--' form.
         public static bool ValidateCertificate(ICertificate certificate, ObjectIdentifier intent, String name)
         {
             var accepted = true;
@@ -59,6 +66,34 @@
             }
             else throw new NotSupportedException($"E3350-02: certificate manager argument [{certificate}] was not accepted.");
             return accepted;
+        }
+        private static String CanonicalHostName(String host)
+        {
+            // A missing name stays missing; it equals no certificate name.
+            if (host == null) return null;
+
+            var canonical = String.Join(".", host.Split('.').Select(l => CanonicalLabel(l))).ToLowerInvariant();
+            // One final dot only marks the name as fully qualified. '.' and '*.' keep theirs:
+            // nothing, or a '*' that fits every name, would be left of them.
+            if (canonical.EndsWith(".", StringComparison.Ordinal) && canonical != "." && canonical != "*.")
+            {
+                canonical = canonical.Substring(0, canonical.Length - 1);
+            }
+            return canonical;
+        }
+        private static String CanonicalLabel(String label)
+        {
+            // ASCII labels, '*' included, already have the form that certificates use.
+            if (label.All(ch => ch < 128)) return label;
+            try
+            {
+                return HostMapping.GetAscii(label);
+            }
+            catch (ArgumentException)
+            {
+                // A label without an ASCII form is compared as it stands.
+                return label;
+            }
         }
         private static bool ValidateEKU(X50XCertificate c, ObjectIdentifier intent)
         {
@@ -74,14 +109,17 @@
         {
             bool accepted;
             var fromcert = c.Name;
-            // A plain host name must match exactly, ignoring case. A name starting with '*.' is
-            // turned into a wildcard pattern and tested against name. Any other certificate name
-            // throws rather than returning false.
-            if (Common.NameValidation.ValidateHostName(fromcert)) accepted = fromcert.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+            var expected = CanonicalHostName(name);
+            // The kind of certificate name is decided on the name as the certificate carries it;
+            // only the comparison uses the canonical spelling, on both sides. A plain host name
+            // must then match exactly. A name starting with '*.' is turned into a wildcard pattern
+            // and tested against the expected name. Any other certificate name throws rather than
+            // returning false.
+            if (Common.NameValidation.ValidateHostName(fromcert)) accepted = CanonicalHostName(fromcert).Equals(expected, StringComparison.InvariantCultureIgnoreCase);
             else if (fromcert.StartsWith("*."))
             {
-                var wildcard = Common.WildcardFactory.BuildWildcards(fromcert);
-                accepted = wildcard.IsMatch(name);
+                var wildcard = Common.WildcardFactory.BuildWildcards(CanonicalHostName(fromcert));
+                accepted = wildcard.IsMatch(expected);
             }
             // All DN entries has to be real host names.
             else throw new ArgumentException($"E2614-35: name {fromcert.Quote()} was not accepted.");
